When a user picks another language, the switch runs in the background, and until it finishes the view model still reports the old language. Nothing tells the view that a switch is under way or which language was asked for, so a slow switch looks like an ignored click. A view should be able to bind to whether a switch is running and to the language being switched to, and be notified when either changes. This state must end when the switch succeeds, fails or is cancelled, and a newer selection must take precedence over an older one. CurrentLanguage and the error logging stay as they are.

The setter of CurrentLanguage hands the chosen name to SetLanguage and attaches a continuation that runs only when the task faults. The value itself is not kept, as the comment there says, and the getter goes on returning SelectedLanguage from the underlying Language object. That is correct as a statement of which language is active, but it leaves a gap between the click and the moment LanguageChanged arrives. During that gap the view model holds no trace of the request, so a view that wants to show a busy hint or disable its selection has nothing to bind to.

Take a view model whose current language is "de" and a user who picks "en". With the present lines, the setter returns at once, CurrentLanguage still gives "de", and no PropertyChanged is raised by the setter itself. With the new lines, CurrentLanguage still gives "de", but PendingLanguage gives the "en" entry, IsSwitching is true, and PropertyChanged has been raised for both. When the task ends, PendingLanguage is null and IsSwitching is false, again with notifications. If the task faults, the present lines write a log entry and the view learns nothing; the new lines write the same entry and the pending state also goes away.

One tempting alternative is to let the CurrentLanguage getter return the requested language straight away. I reject that because the getter would then claim a switch that may still fail. It would also matter to existing code: the settings view model reacts to PropertyChanged for CurrentLanguage and copies the language name into its settings, so an optimistic value could be recorded for a switch that never happens. Keeping the request in a separate property leaves the meaning of CurrentLanguage alone. That same handler compares the property name first, so notifications under the two new names pass it by.

A plain boolean set in the setter and reset in a continuation would be shorter, but it breaks with overlapping selections. If a user picks "en" and then "fr" before the first task ends, the end of the "en" task would reset the flag while "fr" is still running. A counter would fix the flag but not say which language is wanted. So I remember the task along with the language, and the end of a switch clears the state only if its task is still the remembered one. In the example, the "en" task finds the "fr" task in its place and does nothing; the "fr" task clears the state when it ends. IsSwitching is derived from PendingLanguage, so the two cannot disagree about the stored state.

Comparing tasks rather than language entries is deliberate. Someone can pick "en", then "fr", then "en" again, and both "en" requests would probably carry the same LanguageMeta object from the list. Comparing languages would let the first "en" task clear the state of the third request. Should SetLanguage ever return one shared, already completed task for several calls, the comparison still holds up: the first continuation clears the state and a later one finds nothing left to clear.

The setter runs on the caller's thread, while a continuation may run on another, so the task and the language need to change together. A small lock covers both fields. The notifications are raised outside it, so a handler that reads the properties or starts another switch does not run while the lock is held. A late notification from an older switch does no harm, since a handler reads the property afresh and gets the value that holds at that moment.

For cleanup I use a second continuation without a filter instead of widening the existing one. The logging continuation keeps its OnlyOnFaulted option and its text, so what gets logged does not change. The unfiltered one covers success, fault and cancellation alike, which matters because a cancelled task triggers no logging and would otherwise leave the view busy forever. It is also independent of the logger: if writing the entry throws, the pending state is still cleared.

The order inside the setter needs some care. SetLanguage is called first, so if it throws directly, no pending state has been recorded and the exception reaches the caller as it does now. The state is recorded before the clearing continuation is attached, so even a task that is already complete cannot clear it too early; such a switch simply shows a short pending phase. The null-conditional call on the language object can yield no task, and then the setter returns with nothing recorded. A null selection is still ignored before any of this.

The comment saying that the value is not stored stops being true, so it has to describe the pending value instead. The opening description and the summary on CurrentLanguage should point to the new state too. The two new properties are read-only and carry XmlIgnore like Languages does, since a running switch is no state to persist.

Tests should hold a switch open through a controllable task and check PendingLanguage, IsSwitching and an unchanged CurrentLanguage, then complete it and expect null and false with notifications for both names. The same check belongs to a faulted and a cancelled task, with a log entry only for the fault. The most valuable case is two overlapping selections where the older one ends first: the newer language must stay pending. Whether LanguageChanged fires before the task completes depends on Language and still has to be checked; I expect it probably does, in which case the new CurrentLanguage is announced before the pending state ends.

@@ -1,7 +1,8 @@
 /*
  * Exposes the available and selected languages of Language for data binding. It listens to
  * LanguageChanged to raise PropertyChanged for CurrentLanguage. Setting CurrentLanguage starts an
- * asynchronous switch and logs it if it fails.
+ * asynchronous switch and logs it if it fails. While a switch runs, PendingLanguage and
+ * IsSwitching tell the view which language was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   {
     private readonly Language _language;
     private readonly ICytaLin _logger;
+
+    // Guards the two fields below: the setter writes them on the caller's thread, the continuation
+    // of a switch clears them on whichever thread it runs.
+    private readonly object _pendingLock = new object();
+    private Task _pendingSwitch;
+    private LanguageMeta _pendingLanguage;
 
     public LanguageViewModel(ICytaLin logger, Language language)
     {
@@ -45,8 +52,40 @@
       OnPropertyChanged(nameof(CurrentLanguage));
     }
 
+    private void UpdatePendingLanguage()
+    {
+      OnPropertyChanged(nameof(PendingLanguage));
+      OnPropertyChanged(nameof(IsSwitching));
+    }
+
+    private void BeginSwitch(Task languageSwitch, LanguageMeta language)
+    {
+      lock (_pendingLock)
+      {
+        _pendingSwitch = languageSwitch;
+        _pendingLanguage = language;
+      }
+
+      UpdatePendingLanguage();
+    }
+
+    private void EndSwitch(Task languageSwitch)
+    {
+      lock (_pendingLock)
+      {
+        // A newer selection has taken over; its own task clears the pending language.
+        if (_pendingSwitch != languageSwitch) return;
+
+        _pendingSwitch = null;
+        _pendingLanguage = null;
+      }
+
+      UpdatePendingLanguage();
+    }
+
     /// <summary>
     /// Setter setzt die Sprache über den  Button
+    /// Der Wechsel läuft asynchron, bis dahin steht die gewählte Sprache in PendingLanguage
     /// </summary>
     public LanguageMeta CurrentLanguage
     {
@@ -57,13 +96,21 @@
         // A null selection, such as a cleared combo box, is ignored.
         if (value == null) return;
 
-        // The value is not stored. The getter keeps returning the old language until the task
-        // finishes and LanguageChanged triggers a refresh; only faulted tasks are logged.
-        _language?.SetLanguage(value.LanguageName).ContinueWith(result =>
+        // The getter keeps returning the old language until the task finishes and LanguageChanged
+        // triggers a refresh; until then the value is only held as PendingLanguage.
+        Task languageSwitch = _language?.SetLanguage(value.LanguageName);
+        if (languageSwitch == null) return;
+
+        // Only faulted tasks are logged.
+        languageSwitch.ContinueWith(result =>
         {
           if (result.Exception != null)
             _logger?.Error("Error while setting language in LanguageViewModel.", result.Exception);
         }, TaskContinuationOptions.OnlyOnFaulted);
+
+        // The pending language is cleared on every outcome: success, failure or cancellation.
+        BeginSwitch(languageSwitch, value);
+        languageSwitch.ContinueWith(result => EndSwitch(result));
       }
     }
 
@@ -72,6 +119,25 @@
     /// </summary>
     [XmlIgnore]
     public List<LanguageMeta> Languages => _language?.Languages;
+
+    /// <summary>
+    /// Sprache, zu der gerade gewechselt wird; null, wenn kein Wechsel läuft
+    /// </summary>
+    [XmlIgnore]
+    public LanguageMeta PendingLanguage
+    {
+      get
+      {
+        lock (_pendingLock)
+          return _pendingLanguage;
+      }
+    }
+
+    /// <summary>
+    /// für die UI (z.B. Ladeanzeige während des Sprachwechsels)
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSwitching => PendingLanguage != null;
 
     /// <summary>
     /// PropertyChanged Event
